After a fax charge object reads a source, callers cannot tell which amounts that source actually supplied. A missing connection or communication fee silently keeps the earlier amount, and a missing document count turns into 0, which looks the same as a reported zero. The document count itself cannot be read from outside at all.

Make the count readable, and let callers ask, separately for the count and each fee, whether the most recent read supplied it. A read that fails partway must not claim values it never took. Existing amounts, exceptions and written output must stay as they are.

Parse takes three scalar values from the source: the document count, the connect fee and the communication fee. Each may be absent, because each is tested against null before it is converted. What the object does about an absence differs by value, and in no case does it remember that there was one. That forgotten fact is what I want to recover.

For the count, a null source value becomes 0. A source that says "0" also becomes 0, so the two cases collapse into one. For the fees, a null source value leaves the field alone, so the field holds either the zero from the constructor or whatever an earlier source supplied. A caller reading Connect gets a plain decimal and has no means of knowing which of these it is looking at.

There is a second gap next to the first. The count is parsed and stored in m_DocumentCount, yet no property hands it out, while Connect and Communication each have a getter. Saying whether the count was supplied would be odd while the count itself stays unreadable, so the two belong together: one read-only property for the number, and one for whether it was supplied.

This matters because the amounts are used in sums. ChargeInfo parses source.Fax into its FaxChargeInfo and adds both Connect and Communication into a result. If the same object reads a second source that lacks a connect fee, the earlier fee goes into the next total. That may be intended, for instance if a device only sends a fee when it changes, but the code that consumes the total should at least be able to find out.

The obvious alternative is to reset missing fees to zero, as already happens for the count. I decide against it. The existing comment states plainly that a missing fee leaves the current value in place, so it is deliberate behaviour, and changing it would silently alter totals for existing callers. Reporting the absence gives callers the information and lets them choose their own policy.

Another route is to turn Connect and Communication into nullable decimals. That would express absence in the type, but it breaks callers: adding a nullable decimal to a decimal result with a compound assignment does not compile. It would also lose the retained amount, which some callers may want. Separate boolean properties named HasDocumentCount, HasConnect and HasCommunication keep the present property types and sit beside the values they describe.

I prefer three booleans to one combined answer. A source can carry the count and one fee but not the other, and a single yes or no would not say which amount is in doubt. A flags enumeration could hold the same facts in one member, but it needs a new public type for three bits, and the file's style is one simple getter per fact.

The point at which the flags change needs some care. If I set each one only in its own branch, a conversion that throws would leave the later flags describing the previous source. So I clear all three after the null-argument check and before any reading starts, then set each to true only once its conversion has succeeded. A false flag then means exactly that the latest read did not take this value, whether because it was absent or because the read stopped early.

Take an object that first reads a count of "3", a connect fee of "12.5" and a communication fee of "40", then reads a second source with a count of "2", no connect fee and a communication fee of "0". Today the object ends with a count of 2, Connect at 12.5 and Communication at 0, and nothing reveals that 12.5 is left over. With the new members the amounts are identical, DocumentCount returns 2, HasDocumentCount and HasCommunication are true, and HasConnect is false. The reported zero and the retained fee are now distinguishable.

Take the failing case too. After the same first source, a second one arrives with a count of "2" and a connect fee of "x". The count conversion succeeds, so the count becomes 2 and its flag is true. Then decimal.Parse throws a FormatException, exactly as it does now. Connect stays at 12.5 and Communication at 40, and both of their flags are false because they were cleared at the start. Without the early clearing they would still be true from the first read and would vouch for amounts the second source never delivered.

A null source is different. The argument exception is raised before anything is touched, so values and flags continue to describe the last source that was really read. An empty string is not an absence either: it passes the null test and the conversion throws, as it does at present. I keep that, because treating empty text as missing would change which inputs are rejected.

Before any read, the constructor gives zero amounts, and the flags start as false. That is the honest answer for a fresh object, whose zeros come from nowhere but initialisation. The new properties have no setters, since they record what a source contained, and letting outside code write them would let the record drift from the facts.

The written output does not change. According to the file's opening comment, ToFax writes the same values back, and I do not make it consult the flags. Leaving out an element because its flag is false would change what a receiver gets, and a receiver may well depend on the element being there. The opening comment should say that the record exists and that ToFax ignores it, so nobody assumes an absence survives the conversion back.

Tests should pin down a fresh object with all three answers false, a full source with all three true, and a source missing one value at a time. The two-source sequence above should check that the retained 12.5 is still returned while HasConnect is false. A count of "0" and a missing count should both give 0 with different answers. Finally, the failing read should assert both the exception and the cleared flags, and a null argument should leave everything from the previous read in place.

@@ -3,6 +3,9 @@
  * document list from the source and reads the document count and the connect and communication
  * fees. ToFax writes the same values back. Decimal amounts use the invariant culture on both
  * sides, so a value round-trips unchanged whatever the machine's locale.
+ * Parse also records which of the count and the two fees the source carried, so a caller can
+ * tell a reported zero from a missing value, and a fresh fee from one kept from an earlier
+ * source. ToFax does not depend on that record.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ScanTypeAccountNS;
@@ -45,6 +48,21 @@
         /// </summary>
         private decimal m_Communication;
 
+        /// <summary>
+        /// 直近の読み込みで文書枚数が得られたかどうか
+        /// </summary>
+        private bool m_HasDocumentCount;
+
+        /// <summary>
+        /// 直近の読み込みで接続料が得られたかどうか
+        /// </summary>
+        private bool m_HasConnect;
+
+        /// <summary>
+        /// 直近の読み込みで通信料が得られたかどうか
+        /// </summary>
+        private bool m_HasCommunication;
+
         #endregion
 
         #region 初期化
@@ -61,6 +79,10 @@
             m_DocumentCount = 0;
             m_Connect = decimal.Zero;
             m_Communication = decimal.Zero;
+            // Nothing has been read yet, so the zeros above are not reported values.
+            m_HasDocumentCount = false;
+            m_HasConnect = false;
+            m_HasCommunication = false;
         }
 
         #endregion
@@ -99,6 +121,13 @@
             if (source == null)
                 throw new SDKLibraryArgumentNullException("source");
             
+            // The record of supplied values is cleared before anything is read, and each entry is
+            // set only after its value has been converted. If a conversion throws, the values not
+            // reached are therefore not claimed to come from this source.
+            m_HasDocumentCount = false;
+            m_HasConnect = false;
+            m_HasCommunication = false;
+
             // 文書
             m_Documents.Clear();
             // Document charges are replaced on each parse, not appended, because the collection is
@@ -120,15 +149,27 @@
             // A missing count resets to 0 rather than keeping the earlier value. A count that is
             // present must be an integer string, because long.Parse throws on anything else.
             if (source.DocumentCount != null)
+            {
                 m_DocumentCount = long.Parse(source.DocumentCount);
+                m_HasDocumentCount = true;
+            }
             else
+            {
                 m_DocumentCount = 0;
+            }
             // Fees are read with the same invariant culture ToFax writes them in, so "12.5" reads
-            // back as 12.5. A missing fee leaves the current value in place.
+            // back as 12.5. A missing fee leaves the current value in place, and HasConnect or
+            // HasCommunication then returns false.
             if (source.ConnectCharge != null)
+            {
                 m_Connect = decimal.Parse(source.ConnectCharge, CultureInfo.InvariantCulture);
+                m_HasConnect = true;
+            }
             if (source.CommunicationCharge != null)
+            {
                 m_Communication = decimal.Parse(source.CommunicationCharge, CultureInfo.InvariantCulture);
+                m_HasCommunication = true;
+            }
         }
 
         #endregion
@@ -154,6 +195,27 @@
         }
 
         /// <summary>
+        /// 文書枚数を取得する。
+        /// </summary>
+        public long DocumentCount
+        {
+            get { return m_DocumentCount; }
+        }
+
+        /// <summary>
+        /// 直近の読み込みで文書枚数が得られたかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、文書枚数の0は通知された値ではない。
+        /// </remarks>
+        public bool HasDocumentCount
+        {
+            // Also false when the latest Parse failed before the count was converted; the count
+            // then still holds its earlier value.
+            get { return m_HasDocumentCount; }
+        }
+
+        /// <summary>
         /// 接続料を取得する。
         /// </summary>
         public decimal Connect
@@ -162,11 +224,33 @@
         }
 
         /// <summary>
+        /// 直近の読み込みで接続料が得られたかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、接続料は初期値または以前に読み込んだ値のままである。
+        /// </remarks>
+        public bool HasConnect
+        {
+            get { return m_HasConnect; }
+        }
+
+        /// <summary>
         /// 通信料を取得する。
         /// </summary>
         public decimal Communication
         {
             get { return m_Communication; }
+        }
+
+        /// <summary>
+        /// 直近の読み込みで通信料が得られたかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、通信料は初期値または以前に読み込んだ値のままである。
+        /// </remarks>
+        public bool HasCommunication
+        {
+            get { return m_HasCommunication; }
         }
 
         #endregion
